The two commands that purge and erase a named layer end in silence when they leave that layer alone. If the drawing has no such layer, or the layer is still in use, nothing happens and nothing is said, so a refusal looks just like a successful erase. When a layer is kept, the user should see on the command line which layer it was and why: it is missing, it is layer 0, it is current, or objects still use it, with a count of those objects. Successful erases and the existing error alert should stay as they are.

PurgeAndEraseLayer puts the layer's id into idColl, passes it to db.Purge and goes on only if idColl.Count is still greater than zero. The comments state the rule plainly: Purge takes out every id that is still referenced, and an empty collection means nothing is erased and the transaction is disposed without Commit. That is the right decision for the drawing, but the person who ran the command learns nothing about it.

The cause is simply that neither condition has an else. The only message sits in the catch block, so it appears when Erase or Commit throws. A layer that Purge filters out never reaches the try, and a name that fails lt.Has never reaches Purge. A successful erase is silent too, so three different outcomes look the same. PurgeAndEraseSecondLayer ends in the same way, with GetErrorLabel as its alert prefix.

Take a drawing where the name resolves to a layer called WALLS, with three lines on it in model space and one arc on it inside a block definition. Today idColl holds one id before Purge and none after it, the Count test fails, and the command finishes without a word. With the new branch the command line reads: Layer "WALLS" was not erased: 3 object(s) in model space or paper space and 1 in block definitions use it.

The second example is a drawing that has no WALLS layer at all. Today lt.Has returns false and the whole block is passed over, again in silence. Afterwards the outer else reports that WALLS was not erased because the drawing has no such layer. A typing mistake in a layer name and a layer still in use then call for visibly different responses, which is most of the value here.

I could just say "layer is in use", since the empty collection already proves that much. That would leave the user hunting, and the hard case is precisely the one where nothing is visible on screen because the objects live inside a block definition. So DescribeLayerUse walks the block table and keeps two totals, one for records where IsLayout is true and one for the rest. The split tells the user where to look first.

Two reasons are settled before any scan. Layer 0 is compared through db.LayerZero and the current layer through db.Clayer, because in both cases counting objects would mislead: emptying the layer would not make it erasable. Layer 0 comes first, since it can also be the current layer and switching away from it would not help. A current layer that also carries objects is reported only as current; once the user switches to another layer, the next run gives the counts. I accept that second step to keep each message to one clear reason.

The counts can both be zero even though Purge has refused the layer. Attributes attached to a block reference do not turn up when a block table record is enumerated, and other data in the drawing can hold a reference as well. Printing "0 and 0" would be nonsense, so that case gets its own sentence saying that something other than the objects counted still refers to the layer. It is less exact, but it is true, and it avoids guessing at the holder.

Block table records that stand for external references are skipped. Their contents belong to another database, whose layer ids are not the ids of this drawing, so scanning them could only cost time. The scan itself opens every remaining entity for read, which may be noticeable in a large drawing. It runs only on the refusal path, though, and only when the layer is neither layer 0 nor current, so a normal erase pays nothing for it.

The catch block uses ShowAlertDialog, and following it would be the obvious choice. I prefer Editor.WriteMessage here because a refusal is an ordinary outcome and not a failure, and a modal box would stop any script or forwarding command that has so far run straight through. Whether such callers exist for these two methods still has to be checked, but a command-line message does not hold them up either way. The text is built by concatenation and passed as a single string, so braces in a layer name are not taken for format items.

The data side does not move. The try still holds Erase and Commit, the alert still carries the same prefix plus ex.Message, and the new branches open objects ForRead only and never commit. The report is written while the transaction is still open, because DescribeLayerUse needs ta to read the records. Both methods keep their names and empty parameter lists. I put the two helpers next to the second method and make them private, since no other code needs them yet, and sharing them keeps the wording of the two commands identical.

The summary of each method should mention the report, because a reader would otherwise still expect a quiet exit. I also extend the remark about the empty collection, so that it points to the branch that explains the refusal, and I note beside the name lookup where a missing name ends up. These are small additions, but the two else branches sit well below the conditions they belong to and are easy to miss when reading from the top.

A test needs a running AutoCAD and a small drawing, with the gate letting the body run. It should cover a missing layer, layer 0, the current layer, a layer used only in model space, one used only in a block definition, and one held only by a block attribute. Each should leave the layer table unchanged and give its own reason, with exact counts where counts apply. An unused layer that is not current should still be erased without any message, and I would run the same set against both commands.

@@ -514,7 +514,8 @@
 
         /// <summary>
         /// Deletes the layer named by GetAbcText, but only when Purge reports that it is
-        /// unreferenced. The body runs only when the gate for 20672 returns true.
+        /// unreferenced. The body runs only when the gate for 20672 returns true. If the layer is
+        /// missing or still in use, the reason is written to the command line.
         /// </summary>
         public static void PurgeAndEraseLayer()
         {
@@ -525,6 +526,7 @@
                 {
                     LayerTable lt = ta.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
                     string strLayerName = GetAbcText();
+                    // A name that is not in the table goes to the outer else, which reports it.
                     if (lt.Has(strLayerName))
                     {
                         ObjectIdCollection idColl = new ObjectIdCollection();
@@ -533,7 +535,8 @@
                         // What remains can be erased.
                         db.Purge(idColl);
                         // An empty collection means the layer is in use, so nothing is erased and
-                        // the transaction is disposed without Commit.
+                        // the transaction is disposed without Commit. The matching else tells the
+                        // user what keeps the layer.
                         if (idColl.Count > 0)
                         {
                             LayerTableRecord ltr = ta.GetObject(idColl[0], OpenMode.ForWrite) as LayerTableRecord;
@@ -552,6 +555,14 @@
                                 Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetErrorPrefix() + ex.Message);
                             }
                         }
+                        else
+                        {
+                            ReportLayerKept(strLayerName, DescribeLayerUse(ta, db, lt[strLayerName]));
+                        }
+                    }
+                    else
+                    {
+                        ReportLayerKept(strLayerName, "the drawing has no such layer");
                     }
                 }
             }
@@ -559,7 +570,8 @@
 
         /// <summary>
         /// Follows the same purge-then-erase steps as PurgeAndEraseLayer, using GetAbcText2 for the
-        /// name, GetErrorLabel for the alert prefix and gate 20676.
+        /// name, GetErrorLabel for the alert prefix and gate 20676. A layer that is left in place
+        /// is reported on the command line in the same way.
         /// </summary>
         public static void PurgeAndEraseSecondLayer()
         {
@@ -588,9 +600,66 @@
                                 Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(GetErrorLabel() + ex.Message);
                             }
                         }
+                        else
+                        {
+                            ReportLayerKept(strLayerName, DescribeLayerUse(ta, db, lt[strLayerName]));
+                        }
+                    }
+                    else
+                    {
+                        ReportLayerKept(strLayerName, "the drawing has no such layer");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the command line saying that a layer was left in place, and why.
+        /// </summary>
+        private static void ReportLayerKept(string layerName, string reason)
+        {
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            ed.WriteMessage("\nLayer \"" + layerName + "\" was not erased: " + reason + ".\n");
+        }
+
+        /// <summary>
+        /// Says what keeps a layer that Purge refused to release. Layer 0 and the current layer
+        /// are named as such; for any other layer the objects drawn on it are counted.
+        /// </summary>
+        private static string DescribeLayerUse(Transaction ta, Database db, ObjectId layerId)
+        {
+            // Layer 0 is tested first because it can also be the current layer.
+            if (layerId == db.LayerZero)
+            {
+                return "it is layer 0, which every drawing keeps";
+            }
+            if (layerId == db.Clayer)
+            {
+                return "it is the current layer";
+            }
+            int inLayouts = 0;
+            int inBlocks = 0;
+            BlockTable bt = ta.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+            foreach (ObjectId btrId in bt)
+            {
+                BlockTableRecord btr = ta.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+                // The contents of an external reference use the layers of their own database.
+                if (btr.IsFromExternalReference) continue;
+                foreach (ObjectId entId in btr)
+                {
+                    Entity ent = ta.GetObject(entId, OpenMode.ForRead) as Entity;
+                    if (ent == null || ent.LayerId != layerId) continue;
+                    // IsLayout is true for model space as well as for every paper space layout.
+                    if (btr.IsLayout) inLayouts++;
+                    else inBlocks++;
+                }
+            }
+            // Block attributes, for example, hold a layer but are not listed in a block record.
+            if (inLayouts + inBlocks == 0)
+            {
+                return "something other than the objects in its layouts and blocks still refers to it";
+            }
+            return inLayouts + " object(s) in model space or paper space and " + inBlocks + " in block definitions use it";
         }
 
         /// <summary>
